In the Products window, pressing ShowBalQty fills the balance quantity of one row only. Someone who wants to compare stock across the list before entering quantities has to press the button on every product in turn, and each press fetches a single balance.

Let the user get the balances for the whole list in one go: holding Ctrl while pressing ShowBalQty on any row should fill every product row, including rows added in the window. A plain press should keep filling just its own row, and the rule that the parent row needs a bin should apply to both.

The Products window opens with a row for each product, and every row starts with a Qty of 0. The stock balance is not there at the start; it arrives when the user presses ShowBalQty on a row. BalanceQtyFillProcess receives that one row, checks that the parent row has a bin id above 0, and works out total input minus total output for that bin and that product. Nothing in it reaches any other row.

That suits a user who cares about one product, but it is awkward for the window's main purpose. Someone deciding what quantities to enter across a list wants to see which products have stock, and today that means one press and one balance calculation per product. The need comes from the shape of the method: it knows the pressed row and nothing about its neighbours.

Take a parent row with bin 7 and three products, 101, 102 and 103. Product 101 has inputs of 10 and 5 and an output of 3; product 102 has an input of 4 and an output of 4; product 103 has no ledger entries in that bin. Pressing the button on 101 today gives that row 12 and leaves the other two as they are. Holding Ctrl makes no difference, because the keyboard state is never consulted.

With the new behaviour, a plain press on 101 still gives 12 on that row alone. Ctrl with the same press gives 12 on 101 and 0 on 102, and leaves 103 with whatever BalQty it already had. I want to keep the difference between 0 and untouched: a balance of 0 means that stock moved in and out evenly, while no entry means that the ledger has nothing to say about that product in that bin.

For the trigger, I considered filling all balances as the window loads. That would run a ledger query on every opening, even for users who never look at balances, and it would change what the grid shows by default. A separate button or menu entry would probably need support from the configuration that describes the columns, and saved setups might not contain it. A Ctrl modifier on the existing button needs neither, and the plain press keeps its meaning. The price is that it is less discoverable, so I describe it in the comment at the top of the file, and users will have to be told about it.

The choice between the two paths belongs inside the existing bin check, not in front of it. The comment there already states the rule: without a bin id above 0 the user sees an error and nothing is queried. By branching after that test, the Ctrl press inherits the same rule, and I do not need a second copy of the check or its message. I use HasFlag on Keyboard.Modifiers, so Ctrl together with Shift also counts as a request for all rows.

Looping over the rows and calling the single-row path for each would be the shortest solution, but it would send one query per product. Instead I ask the ledger once for the bin, grouped by BarcodeId, and keep the results in a dictionary keyed by product id. The list may be long, so one round trip matters more here than reusing the existing method. The cost is that the input-minus-output formula now stands in two queries, and anyone who changes one has to change the other. A comment beside the new query says so.

To reach every row, the window has to remember them. I add each row to a list at the point where it goes to the grid through AddItemsToSource. A row that comes out of DataGridRowEditEnding is remembered too, since the user may add a product by hand. The pressed row is also registered before the fill, so it is covered even if it reached the grid some other way. Outside the initial load, registration compares by reference, because two separate rows could hold equal values and both must be filled.

The list is allowed to keep a row that the user later deletes. Writing a balance into a row that the grid no longer holds should do no harm, and following deletions would add bookkeeping for no gain. The product is read from each row at the moment of the fill, not when the row is remembered, so a row whose product was changed gets the balance of its current product. A row with no product is skipped.

Two details in the fill deserve care. The sums can come back as NULL when the quantities in the ledger are NULL, and BarcodeId could be NULL as well, so such result rows are passed over before any conversion. Also, assigning a value to a row could make the grid react and possibly end a row edit, which may register another row while I am looping. I therefore loop over a copy of the list. Whether the grid really does that is something I would have to check, but the copy costs almost nothing.

Other code should not notice anything. Callers construct the window with the header data and a list of groups, then look at cwin.OKClicked, and the constructor keeps its parameters. BalQty is written as a decimal under the same key name that the grid rows already use, so the new path should show its values in the same column as the plain press; I still want to confirm on screen that all rows refresh, not only the pressed one.

A test should use the three-product example and pin down both presses: the plain one touches only row 101, and the Ctrl one gives 12, 0 and no change. It should also check that both ways agree on the figure for 101, since the formula now lives in two places. Further cases worth having are a row added in the window, two rows with the same product, which must both get the balance, and a parent row without a bin, where a Ctrl press must leave every row alone.

@@ -3,7 +3,8 @@
  * Qty 0. The window's configuration is the designer defaults overlaid with the user's saved setup
  * for the GetProducts tab. The product list is cached on LoginUserSession and queried only while
  * that cache is empty. Body button presses named ShowBalQty fill a row's balance quantity from the
- * stock ledger for the parent row's bin. Saving a new configuration closes the window and reopens
+ * stock ledger for the parent row's bin; with Ctrl held, the same press fills every row of the
+ * window. Saving a new configuration closes the window and reopens
  * a fresh instance.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using BelveLin.Helpers;
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -38,6 +40,10 @@
         #endregion
 
         readonly List<ReportSelectionCommonMstData> _defaultgroupvaluesList;
+        // The body rows of this window, so that one button press can reach all of them. A row the
+        // user deletes stays listed here; filling it does no harm.
+        readonly List<FTransDynamicData> _bodyRows = new List<FTransDynamicData>();
+
         /// <summary>
         /// The order matters: the configuration is built, then the layout, then the data, then the
         /// size, and only then is the window shown. Showing it is the constructor's last step.
@@ -144,6 +150,7 @@
                 temprowData.AssignKeyValue(nameof(FCols.Qty), 0);
 
                 _dexph.AddItemsToSource(bfd, temprowData);
+                _bodyRows.Add(temprowData);
             }
         }        
 
@@ -170,6 +177,7 @@
                 // A row edited in this window is stamped with the parent row's FID under the OTA
                 // key.
                 rowData.AssignKeyValue(nameof(FCols.OTA), _rowData.GetCMDTValue(nameof(FCols.FID)));
+                TrackBodyRow(rowData);
             }
             return rowData;
         }
@@ -234,13 +242,73 @@
             return 0;
         }
 
+        private void TrackBodyRow(FTransDynamicData rowData)
+        {
+            // Compared by reference, because two separate rows may hold equal values.
+            if (rowData != null && !_bodyRows.Any(x => object.ReferenceEquals(x, rowData)))
+            {
+                _bodyRows.Add(rowData);
+            }
+        }
+
+        private Dictionary<long, decimal> GetBalanceQtyByProduct()
+        {
+            Dictionary<long, decimal> balances = new Dictionary<long, decimal>();
+
+            // One query for the whole bin. The balance formula must stay the same as in
+            // BalanceQtyFillProcess.
+            string query = " select sl.BarcodeId, SUM(sl.InputQty) - SUM(sl.OutputQty) as BalQty from dbo.FStockLedger sl " + Environment.NewLine +
+                " join dbo.AccHeader ah on sl.TransId = ah.TransId " + Environment.NewLine +
+                " where ah.BinId = " + _rowData.GetCMDTValue(nameof(FCols.BID)).Id.ToString() + Environment.NewLine +
+                " group by ah.BinId,sl.BarcodeId ";
+
+            DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    // A NULL product or a NULL balance has nothing to show in a row.
+                    if (dt.Rows[i]["BarcodeId"] == DBNull.Value || dt.Rows[i]["BalQty"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    balances[Convert.ToInt64(dt.Rows[i]["BarcodeId"])] = Convert.ToDecimal(dt.Rows[i]["BalQty"]);
+                }
+            }
+            return balances;
+        }
+
+        private void AllBalanceQtyFillProcess(FTransDynamicData rowData)
+        {
+            // The pressed row is always included, however it reached the grid.
+            TrackBodyRow(rowData);
+
+            Dictionary<long, decimal> balances = GetBalanceQtyByProduct();
+            // Loops over a copy, because assigning a value may end a row edit and track a new row.
+            foreach (FTransDynamicData row in _bodyRows.ToList())
+            {
+                var product = row.GetCMDTValue(nameof(FCols.Product));
+                decimal balQty;
+                // A product without ledger rows in this bin keeps its BalQty unchanged.
+                if (product != null && balances.TryGetValue(product.Id, out balQty))
+                {
+                    row.AssignKeyValue(nameof(FCols.BalQty), balQty);
+                }
+            }
+        }
+
         private void BalanceQtyFillProcess(FTransDynamicData rowData)
         {
             // The parent row must have a bin id above 0; otherwise the user sees an error and
             // nothing is queried.
             if(_rowData.GetCMDTValue(nameof(FCols.BID)).Id > 0)
             {
-                if(rowData != null)
+                // Ctrl held during the press asks for the balances of all rows.
+                if(Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                {
+                    AllBalanceQtyFillProcess(rowData);
+                }
+                else if(rowData != null)
                 {
                     // The balance is total input minus total output for this bin and product. For
                     // example, inputs of 10 and 5 and an output of 3 give 12.
